The activity answer panel records the result and the player's choice for every question, but only the current question can ever be seen. Once a question is answered, there is no way back to it.

Let players tap the correct or wrong count to step through the questions answered that way, and tap the progress text to return to the current one. Answered questions must be read-only, show whether they were right or wrong, and mark the option the player chose, even when blank options precede it. An unsent choice on the current question must survive the detour.

The panel keeps more than it shows. When a reply comes in, it writes the player's choice into the item's answerInfo entry for the current progress, next to an answer_state that is 1 for correct and 2 for wrong. Then progress moves on by one, unless it is already at the last index, and the next question is drawn. From then on the stored choice of every question but the last is dead data as far as the player is concerned. The counts say that two answers were wrong, and nothing says which two.

The cause lies in how drawing is tied to progress. ShowAnswerByIndex takes an index, which looks like an invitation to draw any question, but it formats the number label from progress + 1 and locks options only when progress is on the last question. Called with an earlier index, it would show the title of one question under the number of another, with options that can still be pressed unless progress is on the last question. So the method first has to become honest about its own parameter.

I add a displayIndex field that holds the question on screen, separate from progress, which stays the question waiting for an answer. The tempting shortcut is to move progress itself during a review, but that is unsafe: the reply handler writes the player's choice to answerInfo[progress], so a reply that lands mid-review would overwrite an old question. Keeping the two apart means a reply always lands where it does today.

For navigation I use the labels that already exist. Dedicated previous and next buttons would need new serialized fields wired up in the prefab, and the feature would be dead until that happened. The correct and wrong counts are natural handles, since tapping the wrong count to see the wrong answers needs little explaining, and the progress text is a sensible way back. A label receives NGUI clicks only if it has a collider, so a small helper calls NGUITools.AddWidgetCollider and then sets onClick through UIEventListener, the class that Start already uses for the reward buttons.

Stepping starts just after the question on screen and wraps round. Take states [1,2,1,0] with progress 3. Today the player sees question 4 and the counts 2 and 1, and can go nowhere. With the new code, the first tap on the correct count tries (3 + 1) % 4 = 0, finds state 1 and draws question 1. A second tap skips index 1 and draws question 3, and a third passes index 3 and comes back to question 1. A tap on the wrong count draws question 2, and a tap on the progress text returns to question 4.

The search runs over the other questions only, with steps from 1 to one less than the number of questions. If nothing matches, or the only match is already on screen, nothing happens, which also avoids a pointless redraw that would throw away the scroll position. The progress handler makes the same check before it redraws. With a single question the loop never runs at all.

Counting and stepping have to agree on what correct and wrong mean, or a count of 2 could lead to three questions. The present count loop compares answer_state with the literals 1 and 2 inline. I give those values names in a private enum and put one test, IsQuestionInState, behind both the counts and the search. The totals come out as before: [1,2,1,0] still gives 2 correct and 1 wrong, and unanswered questions are in neither.

Marking the choice needs a correction, because a review makes it matter far more often. The number recorded when an option is picked is selectNumber, which counts only non-empty options, while the saved choice is compared with the raw index plus one. With options [x, empty, y], picking y records 2. When that number comes back as player_choose, the present test compares it with 1 for x and 3 for y, so neither row is marked. With [x, empty, y, z], picking z records 3 and the mark lands on y. Comparing player_choose with selectNumber marks y in the first case and z in the second.

That correction assumes that the server returns the number it was sent. The name answer_choose on the reply suggests it, but it still has to be checked against the server. For questions without blank options the two numberings are identical, so those look the same either way. Nothing about the value that is sent changes.

The draft choice deserves care. A player may pick option 3, hesitate, and look back at an earlier question before pressing OK. Today a redraw always turns OK off, so coming back would lose the visible choice while currentSelectNumber still held 3. Now an unanswered question marks its rows from currentSelectNumber, and OK is on when that number is above 0. The reply handler sets it to 0 before redrawing, so the choice for one question cannot leak into the next one and leave OK lit there.

Those rules belong in one method, so RefreshSelectionStatus sets the marks, the locks and the OK button, and both the redraw and the selection handler call it. An answered question compares against player_choose, has every option disabled and keeps OK off. An unanswered one compares against the draft. Since a review reaches only questions in state 1 or 2, an unanswered question on screen is always the current one, and OK cannot be pressed while an old question is showing.

Locking by answer_state is broader than today's condition, which also requires progress to be at the last index. For the final question the result is the same. For an earlier one it would matter only if progress could stop on an answered question that is not the last, and since Start picks the first unanswered question and each reply moves forward by one, this should not arise as long as the server records answers in order.

To show the result, the question number takes the colour of the correct or wrong count, and its own colour is saved in Start before the first draw so that unanswered questions look as they do now. This needs no new localized text. It also tints the last question once it has been answered, which is a small visible change that I want. It does rely on the two count labels having different colours in the prefab, which is probably the case but worth a look. If a reply arrives during a review, the redraw goes to the current question, which seems right because the player has just submitted something.

A test should pin the walk through [1,2,1,0] from progress 3, including the wrap and the return, and check that the number label reads 1 when index 0 is drawn. It should cover a list with no wrong answers, where the wrong count does nothing. It should pick an option, review, return, and find the same row marked and OK enabled, then deliver a reply mid-review and find the result stored at progress, with OK off on the next question. The [x, empty, y] case should mark y for a stored choice of 2. Tapping the labels in the real panel also needs a manual check, because the colliders depend on the label sizes and on what is layered above them.

@@ -3,7 +3,9 @@
 /// OperationalActivityCore, moves its progress to the first unanswered question and draws the
 /// progress, the question and the total-reward button. Choosing an option enables OK, which sends
 /// the question index and the choice. The S2CActivityAnswer reply marks the answer right or wrong,
-/// records the choice, advances progress and redraws. Claiming the total reward sends a request
+/// records the choice, advances progress and redraws. Tapping the correct or wrong count steps
+/// through the questions answered that way, read-only, and tapping the progress text returns to the
+/// current question. Claiming the total reward sends a request
 /// whose reply sets the status to received. Countdown ticks come from the "AnswerTimeSpan" channel,
 /// and the listeners added in Start are removed in OnDestroy.
 /// </summary>
@@ -37,9 +39,19 @@
     private System.Collections.Generic.List<OperationalActivityAnswerSelection> operationalActivityAnswerSelectionList;
     /// <summary>
     /// 1-based position of the chosen option among the non-empty options; Button_OKOnClickHandler
-    /// sends it.
+    /// sends it. 0 means that nothing is chosen yet. It belongs to the question at progress and is
+    /// kept while answered questions are reviewed.
     /// </summary>
     private int currentSelectNumber;
+    /// <summary>
+    /// 0-based index of the question on screen. It differs from progress only while an answered
+    /// question is reviewed.
+    /// </summary>
+    private int displayIndex;
+    /// <summary>
+    /// Prefab colour of label_Number, used for unanswered questions.
+    /// </summary>
+    private UnityEngine.Color questionNumberColor;
     public OperationalActivityAnswerPanel()
     {
         this.operationalActivityAnswerSelectionList = new System.Collections.Generic.List<OperationalActivityAnswerSelection>();
@@ -65,6 +77,8 @@
             tip.module_type = this.ioActivityItem.template_id;
             Messenger<game.module.activity.C2SActivityCancelTip>.Invoke(ClientNetEvent.C2SActivityCancelTip.ToString(), tip);
         }
+        // Saved before the first draw, which may tint the number of an answered question.
+        this.questionNumberColor = this.label_Number.color;
         // Progress becomes the first question with answer_state 0: states [1,2,0,0] give 2. If
         // every question is answered, it stays on the last index, e.g. [1,1,1] gives 2.
         for (int i = 0; i < this.ioActivityItem.answerInfo.Count; i++)
@@ -91,6 +105,10 @@
         EventDelegate.Add(this.button_ActivityFinishMask.onClick, new EventDelegate.Callback(this.Button_ActivityFinishMaskOnClickHandler));
         EventDelegate.Add(this.button_OK.onClick, new EventDelegate.Callback(this.Button_OKOnClickHandler));
         EventDelegate.Add(this.button_Close.onClick, new EventDelegate.Callback(this.Button_CloseOnClickHandler));
+        // The counts open the answered questions for review; the progress text leads back.
+        this.AddLabelClickHandler(this.label_CorrectNumber, new UIEventListener.VoidDelegate(this.Label_CorrectNumberOnClickHandler));
+        this.AddLabelClickHandler(this.label_WrongNumber, new UIEventListener.VoidDelegate(this.Label_WrongNumberOnClickHandler));
+        this.AddLabelClickHandler(this.label_AnswerProgress, new UIEventListener.VoidDelegate(this.Label_AnswerProgressOnClickHandler));
         return;
     }
 
@@ -106,28 +124,51 @@
     {
         // Progress is 0-based, so the label adds one: progress 2 of 5 questions shows 3/5.
         this.label_AnswerProgress.text = (this.ioActivityItem.progress + 1) + "/" + this.ioActivityItem.answerInfo.Count;
-        int correctCount = 0;
-        int wrongCount = 0;
+        // Unanswered questions are in neither count.
+        this.label_CorrectNumber.text = this.CountQuestionsInState(OperationalActivityAnswerPanel.QuestionState.Correct).ToString();
+        this.label_WrongNumber.text = this.CountQuestionsInState(OperationalActivityAnswerPanel.QuestionState.Wrong).ToString();
+        return;
+    }
+
+    private bool IsQuestionInState(int index, OperationalActivityAnswerPanel.QuestionState questionState)
+    {
+        return (OperationalActivityAnswerPanel.QuestionState)this.ioActivityItem.answerInfo[index].answer_state == questionState;
+    }
+
+    private int CountQuestionsInState(OperationalActivityAnswerPanel.QuestionState questionState)
+    {
+        int count = 0;
         for (int i = 0; i < this.ioActivityItem.answerInfo.Count; i++)
         {
-            // answer_state 1 counts as correct, 2 as wrong, and 0 (unanswered) as neither.
-            if (this.ioActivityItem.answerInfo[i].answer_state == 1)
-            {
-                correctCount += 1;
-            }
-            else if (this.ioActivityItem.answerInfo[i].answer_state == 2)
-            {
-                wrongCount += 1;
-            }
-        }
-        this.label_CorrectNumber.text = correctCount.ToString();
-        this.label_WrongNumber.text = wrongCount.ToString();
-        return;
+            if (this.IsQuestionInState(i, questionState))
+            {
+                count += 1;
+            }
+        }
+        return count;
+    }
+
+    private UnityEngine.Color GetQuestionNumberColor(int index)
+    {
+        // An answered question borrows the colour of the count it belongs to.
+        if (this.IsQuestionInState(index, OperationalActivityAnswerPanel.QuestionState.Correct))
+        {
+            return this.label_CorrectNumber.color;
+        }
+        if (this.IsQuestionInState(index, OperationalActivityAnswerPanel.QuestionState.Wrong))
+        {
+            return this.label_WrongNumber.color;
+        }
+        return this.questionNumberColor;
     }
 
     private void ShowAnswerByIndex(int index)
     {
-        this.label_Number.text = string.Format(Locallanguage.Get("co_084"), this.ioActivityItem.progress + 1);
+        this.displayIndex = index;
+        // The number follows the question on screen, not progress, so that a review shows the
+        // right one.
+        this.label_Number.text = string.Format(Locallanguage.Get("co_084"), index + 1);
+        this.label_Number.color = this.GetQuestionNumberColor(index);
         this.label_Description.text = this.ioActivityItem.answerInfo[index].title;
         // Old option rows are destroyed before new ones are made for this question.
         for (int i = 0; i < this.operationalActivityAnswerSelectionList.Count; i++)
@@ -152,25 +193,10 @@
             selectCount += 1;
             selection.selectNumber = selectCount;
             selection.button_SelectOnClickEvent = new System.Action<int>(this.AnswerSelectionOnSelectedHandler);
-            // player_choose is compared with the raw index plus one to mark the saved choice.
-            if (this.ioActivityItem.answerInfo[index].player_choose == (i + 1))
-            {
-                selection.SetSelectedStatus();
-            }
-            else
-            {
-                selection.SetDeselectedStatus();
-            }
-            // Options are locked only on the last question once it is answered, since progress
-            // does not advance past it.
-            if (this.ioActivityItem.progress == (this.ioActivityItem.answerInfo.Count - 1) && this.ioActivityItem.answerInfo[index].answer_state != 0)
-            {
-                selection.button_Select.isEnabled = false;
-            }
             this.operationalActivityAnswerSelectionList.Add(selection);
         }
-        // OK stays off until AnswerSelectionOnSelectedHandler records a choice.
-        this.button_OK.isEnabled = false;
+        // Marks, locks and OK are set once all rows of this question exist.
+        this.RefreshSelectionStatus();
         // The grid is enabled and repositioned to lay out the new rows, and the scroll view goes
         // back to its start.
         this.grid_Selection.enabled = true;
@@ -225,26 +251,46 @@
         return;
     }
 
+    private void RefreshSelectionStatus()
+    {
+        bool isAnswered = !this.IsQuestionInState(this.displayIndex, OperationalActivityAnswerPanel.QuestionState.Unanswered);
+        for (int i = 0; i < this.operationalActivityAnswerSelectionList.Count; i++)
+        {
+            OperationalActivityAnswerSelection selection = this.operationalActivityAnswerSelectionList[i];
+            // Single choice: an answered question marks the saved choice, an unanswered one the
+            // choice not sent yet. Both count only the shown options, as selectNumber does.
+            bool isChosen;
+            if (isAnswered)
+            {
+                isChosen = this.ioActivityItem.answerInfo[this.displayIndex].player_choose == selection.selectNumber;
+            }
+            else
+            {
+                isChosen = this.currentSelectNumber == selection.selectNumber;
+            }
+            if (isChosen)
+            {
+                selection.SetSelectedStatus();
+            }
+            else
+            {
+                selection.SetDeselectedStatus();
+            }
+            // Answered questions are read-only.
+            if (isAnswered)
+            {
+                selection.button_Select.isEnabled = false;
+            }
+        }
+        // OK needs an unanswered question with a choice.
+        this.button_OK.isEnabled = !isAnswered && this.currentSelectNumber > 0;
+        return;
+    }
+
     private void AnswerSelectionOnSelectedHandler(int number)
     {
-        // The first choice enables OK.
-        if (!this.button_OK.isEnabled)
-        {
-            this.button_OK.isEnabled = true;
-        }
         this.currentSelectNumber = number;
-        // Single choice: only the row whose selectNumber matches is highlighted.
-        for (int i = 0; i < this.operationalActivityAnswerSelectionList.Count; i++)
-        {
-            if (this.operationalActivityAnswerSelectionList[i].selectNumber == this.currentSelectNumber)
-            {
-                this.operationalActivityAnswerSelectionList[i].SetSelectedStatus();
-            }
-            else
-            {
-                this.operationalActivityAnswerSelectionList[i].SetDeselectedStatus();
-            }
-        }
+        this.RefreshSelectionStatus();
         return;
     }
 
@@ -278,6 +324,8 @@
         }
         // The server's choice is stored so ShowAnswerByIndex can mark it.
         this.ioActivityItem.answerInfo[this.ioActivityItem.progress].player_choose = answer.answer_choose;
+        // The next question starts without a choice.
+        this.currentSelectNumber = 0;
         // Progress stops at the last index, so after the final answer the panel redraws the last
         // question with its options locked.
         if (this.ioActivityItem.progress < (this.ioActivityItem.answerInfo.Count - 1))
@@ -360,6 +408,54 @@
         answer.answer_index = this.ioActivityItem.progress;
         answer.answer_choose = this.currentSelectNumber;
         Messenger<game.module.activity.C2SActivityAnswer>.Invoke(ClientNetEvent.C2SActivityAnswer.ToString(), answer);
+        return;
+    }
+
+    private void AddLabelClickHandler(UILabel label, UIEventListener.VoidDelegate clickHandler)
+    {
+        // NGUI sends clicks only to objects with a collider, which a plain label does not have.
+        NGUITools.AddWidgetCollider(label.gameObject);
+        UIEventListener.Get(label.gameObject).onClick = clickHandler;
+        return;
+    }
+
+    private void ShowNextQuestionInState(OperationalActivityAnswerPanel.QuestionState questionState)
+    {
+        int questionCount = this.ioActivityItem.answerInfo.Count;
+        // Looks at every other question once, starting after the one on screen and wrapping round:
+        // states [1,2,1,0] seen from index 3 give 0, then 2, then 0 again for Correct. Without a
+        // match the panel stays as it is.
+        for (int step = 1; step < questionCount; step++)
+        {
+            int index = (this.displayIndex + step) % questionCount;
+            if (this.IsQuestionInState(index, questionState))
+            {
+                this.ShowAnswerByIndex(index);
+                break;
+            }
+        }
+        return;
+    }
+
+    private void Label_CorrectNumberOnClickHandler(UnityEngine.GameObject go)
+    {
+        this.ShowNextQuestionInState(OperationalActivityAnswerPanel.QuestionState.Correct);
+        return;
+    }
+
+    private void Label_WrongNumberOnClickHandler(UnityEngine.GameObject go)
+    {
+        this.ShowNextQuestionInState(OperationalActivityAnswerPanel.QuestionState.Wrong);
+        return;
+    }
+
+    private void Label_AnswerProgressOnClickHandler(UnityEngine.GameObject go)
+    {
+        // Redraws only when coming back from a review, so the scroll position is kept otherwise.
+        if (this.displayIndex != this.ioActivityItem.progress)
+        {
+            this.ShowAnswerByIndex(this.ioActivityItem.progress);
+        }
         return;
     }
 
@@ -394,4 +490,14 @@
         CanReceive = 1,
         HaveReceived = 2
     }
+
+    /// <summary>
+    /// Values match answer_state, which IsQuestionInState casts directly.
+    /// </summary>
+    private enum QuestionState
+    {
+        Unanswered = 0,
+        Correct = 1,
+        Wrong = 2
+    }
 }
